When help is requested for a model that has none of its own, the answer is marked successful but carries no content, even if the library the model belongs to has help. The user is left with a blank page although something useful exists one level up.

In that case the command should return the library's help. Code holding the command should be able to tell whether the content came from the library or the model. The names in the reply stay as requested, models with their own help are unaffected, and if the library has nothing either, the outcome stays as today.

ExecuteTask finds the library, performs a single Load with the library name and the model name, and copies whatever ContentBytes holds into a LoadHelpMsg. Null content goes through as null, empty content becomes an empty array, and in both cases CommandStatus is Success. So a model without help gives a reply that looks fine and says nothing. Nothing in the method considers that the library may have help of its own.

The natural place to solve this is the command itself, because it already has the library, the repository and both names at hand. Leaving it to the client would mean a second request and a rule that each client has to repeat. I therefore keep the first lookup as it is, and only when a model was named and its lookup gives nothing do I make a second one with no model name. That second call relies on Load treating a missing model name as a request for the library's help. The command puts no restriction on modelName in this method, so that is probably already the meaning, but it has to be confirmed in HelpFile before this goes in.

What counts as nothing needs care. Null content and zero bytes are equally blank to a reader, so a small HasContent helper treats them alike. A null result from Load, which today throws on the ContentBytes access, also counts as no help for the model and leads to the library lookup. I replace the model's result only if the library's really has content. If I always took the second result, a model with an empty help file could turn from an empty array into null, or into an exception when the library's lookup returns null. If both lookups return null, the access to ContentBytes still throws as it does now, and inventing another status for that is not part of this work.

Take library "Valves" and model "Globe", where the model's content is null and the library's help holds three bytes. Today Content is null, ModelName is "Globe" and the status is Success. With the new lines the second lookup finds the three bytes, so Content holds them, while LibraryName, ModelName and the status are the same as before. If instead the model has a zero-length file and the library has no content, the reply is an empty array both before and after.

I keep ModelName as the requested name even when the content comes from the library. A client may well match replies to requests by that field, and blanking it would be a surprise. The reply message is a service contract type, so I do not want to add a field to it for this. The origin goes on the command instead, next to ResultMsg, as IsLibraryHelp with a private setter. It is true after a fallback and also when no model was named, since that request is for the library in the first place. When the model's own result is kept, including an empty one, it is false.

Each lookup gets its own HelpFile over the same repository. Load returns a help file but is called on one as well, and I do not want to depend on whether it fills in the instance it is called on. A second Load on a shared instance could otherwise overwrite the model's result that I may still want to return.

CommandFactory builds the command from two arguments and the session detail, and that call is untouched, so the fallback applies to everything created there. That is the intent. One risk remains to be checked: if Load throws for a library without help instead of returning null or blank content, a model with blank help would start failing where it now gets a blank reply. Likewise, if it throws for a model without help, the fallback is never reached.

Tests should pin down a model with its own help, where the library's is not used; a model with null and with empty content where the library has help; blank help on both levels, keeping the model's null or empty array; and a request without a model name, which should do a single lookup. Each should also check IsLibraryHelp and that ModelName echoes the request.

@@ -1,6 +1,7 @@
 namespace SimCentral.Server.FrontEnd.Commands.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using NextGenServices.Contract.ISimSessionService.Messages;
     using LibraryManagement.Repository;
@@ -11,6 +12,11 @@
     /// </summary>
     public class LoadHelpCmd : Command
     {
+        /// <summary>
+        /// Model name that asks for the help of the library itself.
+        /// </summary>
+        private const string NoModel = null;
+
         private readonly string libraryName;
         private readonly string modelName;
 
@@ -53,21 +59,51 @@
         public LoadHelpMsg ResultMsg { get; set; }
 
         /// <summary>
-        /// Executes the task.
+        /// Gets a value indicating whether the result is the help of the library rather than of a model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no model was named or the library's help stands in for the model's; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLibraryHelp { get; private set; }
+
+        /// <summary>
+        /// Executes the task. A model without help of its own gets the help of its library.
         /// </summary>
         /// <param name="response">The response.</param>
         protected override void ExecuteTask(out IResponse response)
         {
             var lib = SimSession.FindLibrary(this.libraryName);
             var help = new HelpRepository();
-            var help1 = new HelpFile(help);
-            // A null result from Load would throw on the next line.
-            var loadedHelpFile = help1.Load(this.libraryName, this.modelName, lib);
+            var loadedHelpFile = new HelpFile(help).Load(this.libraryName, this.modelName, lib);
+            this.IsLibraryHelp = string.IsNullOrEmpty(this.modelName);
+
+            if (!this.IsLibraryHelp && (loadedHelpFile == null || !HasContent(loadedHelpFile.ContentBytes)))
+            {
+                // A separate HelpFile keeps the model's result intact in case the library has no help either.
+                var libraryHelpFile = new HelpFile(help).Load(this.libraryName, NoModel, lib);
+                if (libraryHelpFile != null && HasContent(libraryHelpFile.ContentBytes))
+                {
+                    loadedHelpFile = libraryHelpFile;
+                    this.IsLibraryHelp = true;
+                }
+            }
+
+            // If no lookup returned a help file, the next line throws.
             var content = loadedHelpFile.ContentBytes;
 
             // Null content is passed through as null instead of an empty array.
             this.ResultMsg = new LoadHelpMsg { Content = content != null ? content.ToArray() : null, LibraryName = this.libraryName, ModelName = this.modelName, CommandStatus = LoadHelpMsg.CmdStatus.Success };
             response = this.ResultMsg;
         }
+
+        /// <summary>
+        /// Determines whether there is any help to show.
+        /// </summary>
+        /// <param name="contentBytes">The content of a help file.</param>
+        /// <returns><c>true</c> if the content holds at least one byte; otherwise, <c>false</c>.</returns>
+        private static bool HasContent(IEnumerable<byte> contentBytes)
+        {
+            return contentBytes != null && contentBytes.Any();
+        }
     }
 }
